Saving a potential always files an exact deep clone of the source scene, so a caller cannot adjust the saved copy beforehand. Let callers optionally adjust the copy before it is filed and linked, as part of the same step. Saves without an adjustment must behave as today.

When `PopulateCommands` first runs, it sets `_snapshot` straight from `source.CloneDeep()` and then builds `_potential` from it. The constructor takes a library resolver, a source id, an index and a bin resolver, and none of these can influence the content of the copy. `Snapshot` is null until population has run, so a caller who wants a saved variant to differ has to change it afterwards, outside the command.

I add an optional `Action<SceneData>` as the last constructor parameter and run it on the clone before `PotentialScene` is constructed, so the link is built from the finished scene. A subclass hook is not available because the class is sealed. Separate options for individual scene properties would tie this command to details it otherwise ignores. Since the parameter comes last and defaults to null, the workspace context menu's call with only a library resolver and a scene id still compiles and still gets an untouched clone.

The shadow command makes its own clone, so `CreateShadowCommand` has to pass the delegate on; otherwise the shadow would work with different content from the real run. The delegate can therefore run once per command instance, and the constructor comment says it must touch only the scene it receives. I also assign `_snapshot` only after the delegate returns. If it were assigned first and the delegate threw, a second population would find a non-null field and reuse a half-adjusted scene.

With no delegate, the first population stores the plain clone under both the present and the new lines. With a delegate that changes one property, the present constructor has nowhere to accept it, while the new code stores a clone carrying that change and leaves the source to the delegate's good behaviour. Tests should pin down that populating twice invokes the delegate once and keeps the same `Snapshot`, that a throwing delegate leaves `Snapshot` null, and that the shadow's copy receives the same adjustment.

@@ -24,18 +24,24 @@
         private SceneId _sourceSceneDataId;
         private int? _addIndex;
         private Func<RecycleBin> _resolveRecycle;
+        private Action<SceneData> _prepareSnapshot;
 
         [CreationOwned]
         private SceneData _snapshot;
         [CreationOwned]
         private PotentialScene _potential;
 
-        public SnapshotPotentialCommand(Func<LibraryManager> resolveLibrary, SceneId sourceSceneDataId, int? addIndex = null, Func<RecycleBin> resolveRecycle = null)
+        /// <summary>
+        /// The optional prepareSnapshot adjusts the fresh clone before it is filed and linked. The
+        /// shadow runs it on a clone of its own, so it must touch only the scene it is given.
+        /// </summary>
+        public SnapshotPotentialCommand(Func<LibraryManager> resolveLibrary, SceneId sourceSceneDataId, int? addIndex = null, Func<RecycleBin> resolveRecycle = null, Action<SceneData> prepareSnapshot = null)
         {
             _resolveLibrary = resolveLibrary;
             _sourceSceneDataId = sourceSceneDataId;
             _addIndex = addIndex;
             _resolveRecycle = resolveRecycle;
+            _prepareSnapshot = prepareSnapshot;
         }
 
         /// <summary>
@@ -55,7 +61,7 @@
             var libraryClone = _resolveLibrary().CloneShallow();
             SceneRootShadowIsolation.IsolateForShadow(libraryClone, [_sourceSceneDataId]);
             RecycleBin recycleClone = _resolveRecycle == null ? null : PotentialSceneResolver.CloneRecycleForShadow(_resolveRecycle(), _sourceSceneDataId);
-            return new SnapshotPotentialCommand(() => libraryClone, _sourceSceneDataId, _addIndex, recycleClone == null ? null : () => recycleClone);
+            return new SnapshotPotentialCommand(() => libraryClone, _sourceSceneDataId, _addIndex, recycleClone == null ? null : () => recycleClone, _prepareSnapshot);
         }
 
         protected override void PopulateCommands()
@@ -66,7 +72,12 @@
             // The clone and the link are each created only once. If PopulateCommands runs again,
             // the same objects and ids are reused instead of fresh copies.
             if (_snapshot == null)
-                _snapshot = source.CloneDeep();
+            {
+                // Stored only after the preparation succeeds, so a failed one is never reused.
+                SceneData clone = source.CloneDeep();
+                _prepareSnapshot?.Invoke(clone);
+                _snapshot = clone;
+            }
             if (_potential == null)
                 _potential = new PotentialScene(_snapshot);
             // Both delegates return the potential root, read from the current library whenever
